When a theme's generated CSS entry is built for a merge and the theme has no usable web style sheet, or that style sheet has no GeneratedCssSource pair, construction dies with a bare null reference that says nothing about the cause. Make each of these two failures explain itself: which theme type, what was found and what was expected. Merges that work today must behave the same.

The constructor casts AnyObject to ITheme, takes its style sheet and looks up the GeneratedCssSource pair on that style sheet's match. Two steps there can yield null. GetStyleSheet returns null for a null theme and for a style sheet that is not a WebStyleSheet. FirstOrDefault returns null when no pair has the wanted name. Neither result is checked. In the first case styleSheet.Match throws, and in the second generatedCssPropertyPair.Property throws. Both are plain NullReferenceExceptions, so two different faults in the model look much alike, and neither says which theme or style sheet was involved.

The distance between cause and symptom makes this worse. The provider creates this object inside a yield return, so the failure surfaces only when someone enumerates the properties, probably well away from the code that set up the match. The message therefore has to carry the facts itself. I want an InvalidOperationException raised at the lookup, because the state of the model is wrong there, not an argument the caller chose badly. Returning null and carrying on is no alternative: the descriptor wrapper needs the pair's Property right away. Writing a trace line before the same null reference would split the explanation from the failure, so the exception is the better carrier.

Take a theme whose StyleSheet is null. Today the lookup dereferences null and gives the generic text. With the change, the message names the theme's type and ends with "its style sheet is null, but WebStyleSheet is required." If the StyleSheet is some other type, that type's name stands where null does. Now take a WebStyleSheet whose match holds only pairs named Name and Description. Today FirstOrDefault gives null and reading Property fails in the constructor. With the change, the message says there is no GeneratedCssSource pair and ends with "Pairs found: Name, Description."

A few edges need care. The lookup already tolerates a pair whose Property is null, so the listing must too, and it shows such a pair as (unnamed). An empty collection should read as none, not as a blank. If AnyObject is null, the cast succeeds, so the theme's type has to be read null-safely as well. An AnyObject that is not an ITheme still fails at the cast, which already names the types. A style sheet whose Match is null stays a null reference; I leave that alone, since it is a different fault from the two I am describing. The names are gathered only on the failing path, so a successful lookup does no extra work beyond two null checks and building the message's opening text, and returns the same pair.

The exception type changes for these two cases, and it still has to be checked that nothing relies on catching the null reference, though that is unlikely. Tests should pin down both messages, the null and wrong-type style sheet variants, the empty listing, and that a complete theme still exposes the pair's MergeAction. The constructor's comment also has to say where the requirement is now enforced.

@@ -5,6 +5,7 @@
  * style sheet's own match, so this entry and that pair stay in step. Property returns a wrapper
  * descriptor around that pair's descriptor.
  */
+using System;
 using System.Linq;
 using ServiceStudio.Merge;
 using ServiceStudio.Model;
@@ -25,11 +26,12 @@
                     GetStyleSheet(match.ForeignObject as ITheme)?.GeneratedEffectiveValue,
                     GetStyleSheet(match.BaseObject as ITheme)?.GeneratedEffectiveValue, difference, false)
         {
-            // AnyObject is cast directly, so it must implement ITheme. The next lines read
-            // .Property from the GeneratedCssSource pair, so that pair must exist on the style
-            // sheet's match.
-            var themeStyleSheet = GetStyleSheet((ITheme)match.AnyObject);
-            generatedCssPropertyPair = GetGeneratedCssSourcePropertyPair(themeStyleSheet);
+            // AnyObject is cast directly, so it must implement ITheme. The lookup throws a
+            // descriptive exception when the style sheet or its GeneratedCssSource pair is
+            // missing, so .Property can be read from the pair below.
+            var theme = (ITheme)match.AnyObject;
+            var themeStyleSheet = GetStyleSheet(theme);
+            generatedCssPropertyPair = GetGeneratedCssSourcePropertyPair(theme, themeStyleSheet);
             propertyDescriptor = new ThemeGeneratedCssWrapperPropertyDescriptor(themeStyleSheet, generatedCssPropertyPair.Property, ThemeWebStyleSheetChangedPropName);
         }
 
@@ -59,6 +61,28 @@
         /// </summary>
         static WebStyleSheet GetStyleSheet(ITheme obj) => ((IObjectWithWebStyleSheet)obj)?.StyleSheet as WebStyleSheet;
 
-        static PropertyPair GetGeneratedCssSourcePropertyPair(WebStyleSheet styleSheet) => styleSheet.Match.Properties.FirstOrDefault(p => p.Property?.Name == "GeneratedCssSource");
+        /// <summary>
+        /// Never returns null: a missing style sheet or a missing pair is reported with what was found instead.
+        /// </summary>
+        static PropertyPair GetGeneratedCssSourcePropertyPair(ITheme theme, WebStyleSheet styleSheet)
+        {
+            const string generatedCssSourceName = "GeneratedCssSource";
+            var failure = $"Cannot show '{ThemeWebStyleSheetChangedPropName}' for theme of type {theme?.GetType().Name ?? "null"}: ";
+
+            if (styleSheet == null)
+            {
+                var actualType = ((IObjectWithWebStyleSheet)theme)?.StyleSheet?.GetType().Name ?? "null";
+                throw new InvalidOperationException(failure + $"its style sheet is {actualType}, but {nameof(WebStyleSheet)} is required.");
+            }
+
+            var pair = styleSheet.Match.Properties.FirstOrDefault(p => p.Property?.Name == generatedCssSourceName);
+            if (pair == null)
+            {
+                var names = string.Join(", ", styleSheet.Match.Properties.Select(p => p.Property?.Name ?? "(unnamed)"));
+                var found = names.Length == 0 ? "none" : names;
+                throw new InvalidOperationException(failure + $"its style sheet's match has no {generatedCssSourceName} pair. Pairs found: {found}.");
+            }
+            return pair;
+        }
     }
 }
